The pleth decoder throws away some of the packages it receives, such as the one that arrives after a loss, and nothing tells the caller. Let callers read how many received pleth packages never reached the recording, so gaps in a pulse wave can be judged.

A received pleth package can end in three ways other than being written. If SamplesSkipped reports a loss, the decoder calls Reset and returns, and the current package goes too, as the comment there says. If index 3's kind of channel key is missing from ChannelIndexToChannelIdMapping, it returns. If GetTimeStampFromCounter yields no value, it returns again. All three exits are silent, so a recording with a hole looks the same to the calling code as a device that sent nothing.

I want a running count on the decoder itself, readable from outside and set only inside. One number covering all three exits fits better than counting losses alone: after a Reset, timing comes back only with the next timestamp, so the packages arriving in between are missing from the recording as well, and a loss counter would understate the gap. Returning a success flag from the write step would only move the counting elsewhere. I also leave the count alone on Reset, because a loss is exactly what triggers Reset, and clearing there would erase the figure just when it matters.

Take ten packages where the fourth trips the loss check and the next timestamp arrives just before the seventh. Today the fourth, fifth and sixth vanish and the caller has nothing to read. With the count, DiscardedPackages reads 3 after the sixth and stays at 3 while the later ones are written. If no timestamp ever arrives and all ten are turned away, it reads 10. Each exit returns after counting, so no package can count twice.

The number covers only packages that were received; those lost on the way never reach this code, and the property's description has to say so. The device class creates this decoder through its constructor, which keeps its signature, so that code still compiles, and which packages are written does not change. A test should pin down one increment for each of the three exits, no increment for a written package, and a count that survives a loss.

@@ -10,6 +10,14 @@
     /// </summary>
     public class LorvitorFingerLinkPlethDecoder : LorvitorFingerLinkPackageDecoder
     {
+
+        /// <summary>
+        /// Gets the number of received packages whose samples were not written to the recording,
+        /// because of a detected loss, a missing channel or missing timing.
+        /// Packages that never arrived are not included. The count runs for the lifetime of the
+        /// decoder and is not cleared by a loss.
+        /// </summary>
+        public int DiscardedPackages { get; private set; }
 
         /// <summary>
         /// Creates a new decoder.
@@ -54,16 +62,23 @@
             // next timestamp.
             if (SamplesSkipped(counter))
             {
+                DiscardedPackages++;
                 Reset();
                 return;
             }
 
             if (!ChannelIndexToChannelIdMapping.ContainsKey(channelIndex))
+            {
+                DiscardedPackages++;
                 return;
+            }
 
             var timeStamp = GetTimeStampFromCounter(counter);
             if (!timeStamp.HasValue)
+            {
+                DiscardedPackages++;
                 return;
+            }
 
             var channelId = ChannelIndexToChannelIdMapping[channelIndex];
 
